The stack action in the AddPicZ form only ever looks at the first selected row of the grid. If several rows are selected, the rest are silently ignored. If the first row happens to have no picture barcode, the user confirms and then only gets the no-picture notice, even when other selected rows have pictures. Stacking a batch of rows means selecting and confirming them one at a time.

Stacking should work on every selected row that has a picture, after a single confirmation. The table should be saved once and the parent refreshed once. Rows without a picture are skipped. A single selection must behave exactly as it does now.

Today StackClick reads PicBarcode, CodeID and JobYear from `sD1tKmIZT57.SelectedRows[0]` inside a try. An empty selection or a cell that will not convert throws there, and the catch forces coderow to 0 so the handler returns. After the yes/no prompt, a zero picture barcode leads to NoPicture. Otherwise one StackStringData is built and handed to EditStack. When ResultID comes back 0, the matching rows in DataTbl1 and SourceTBL get their StackID set, followed by `AaxtKGkLrlL.Update(A0PtKb0Er8C)`, UpdateParent and SaveCompleted. The whole handler is built around a single row. The code indexes only entry 0 of the SelectedRows collection, so anything past index 0 is dropped without a word.

The cause is structural. The read, the prompt, the picture check, the stack call, the row update and the save are all interleaved for one key. To handle many rows I need to split these steps. First gather the usable keys from every selected row. Then ask once and check once whether anything has a picture. Then stack each row. Then save once.

I could wrap the whole existing body in a loop over SelectedRows, but that would ask the confirmation question once per row and run Update, UpdateParent and SaveCompleted after every row. For a batch that means a stream of prompts and repeated adapter round trips and parent refreshes. So I split the work instead. A small method reads the three keys from one DataGridViewRow and says whether the row is usable. A second method does the per-row stack and row update and reports whether it changed anything. StackClick then becomes the coordinator.

The reading helper keeps the present conversion rules exactly. It assigns pic, code and job in the same order, and it sets code back to 0 in its catch when any conversion throws. It returns `code != 0`. Consider a row where PicBarcode converts but JobYear throws. Today that row ends with coderow 0 and is refused, and the helper refuses it the same way. An empty selection no longer needs an exception to be caught. StackClick sizes its arrays from `SelectedRows.Count`, so with zero rows n stays 0 and it returns before the prompt. ViewClick now checks the count explicitly before touching index 0.

ViewClick shares the same reading helper but still works on the first selected row only. Opening one ViewPic window per selected row is a different feature and not what is asked for. Routing both handlers through one reader keeps the key rules from drifting apart. The "Same rule as StackClick" comment there still holds, because a row whose picture barcode is 0 still leads to NoPicture. The declarations in ViewClick lose their zero initialisers. The out arguments assign them, and the compiler's definite assignment rules for `||` guarantee they are set once the guard falls through.

In StackClick the keys go into three parallel long arrays, with n counting the usable rows and withPic counting those with a nonzero barcode. I use arrays rather than a generic list so that no new import is needed. The array length is the selection count, which is an upper bound on n. A rejected row may leave values in slot n, but the next row overwrites them because n only advances on success.

The prompt text, caption, buttons and icon stay as they are, and so does the switch on W1. The picture check still comes after the prompt, as the existing comment describes, but it now asks whether any usable row has a picture. If none does, NoPicture runs and the handler returns, which for one selected row is the old `U == 0` path. I update that comment to say a selection without any picture barcode still asks first, and that other rows without pictures are skipped.

The per-row helper carries the old body over unchanged in substance. It builds the StackStringData with `"เจ้าขวัญ"`, calls EditStack, and returns false when ResultID is not 0. Otherwise it finds both rows by the two-element key, CodeID then JobYear, writes StackID and returns true. I keep the existing condition and its comment that rows change only when ResultID is left at 0. Changing when StackID is written is outside this task. A missing row still throws a NullReferenceException on assignment, and because the helper has no catch of its own, that exception reaches the catch in StackClick. ErrorInRun and PlsSubmitHandler then run with the exception text, as before.

Saving happens once after the loop, and only when at least one row changed. For a single row that matches today exactly. A nonzero ResultID meant no Update, no UpdateParent and no SaveCompleted, and that is still the case.

Take a selection of two rows: A with CodeID 12, JobYear 2566, PicBarcode 3, and B with CodeID 15, JobYear 2566, PicBarcode 0. With the present lines only SelectedRows[0] counts, and which row that is depends on how the grid orders its selection. If it is A, A is stacked and B is ignored. If it is B, the user confirms and then gets NoPicture, and A is never touched. With the new lines n is 2 and withPic is 1. The prompt appears once, A goes through EditStack, B is skipped, and if A's ResultID is 0 the adapter saves once and the parent is told once.

A single selected row with CodeID 12, JobYear 2566, PicBarcode 0 gives n 1 and withPic 0. The user still confirms first and then sees NoPicture, as today. The same row with PicBarcode 3 walks through one loop iteration and reaches the same save sequence the old straight-line code did.

One edge case needs a note. If stacking the second of three rows throws, the loop stops and nothing is written to the database, because Update is never reached. The first row's in-memory StackID values stay changed in the tables. That is the same kind of partial state the present code can already leave, since a failed lookup in SourceTBL happens after MyRow has been assigned. I leave it alone rather than adding rollback logic. Rows are processed in the order SelectedRows yields them, which is probably the reverse of the click order. Nothing depends on that order.

The header comment at the top of the file described StackClick and ViewClick as acting on "the row selected", so it has to change. It now says StackClick asks once, stacks every selected row with a picture and saves once, and that ViewClick uses the first selected row.

A test should pin down four things. A single selected row behaves as before in all three outcomes: no usable key, no picture, and a stacked row. A mixed selection prompts once, stacks only the rows with pictures and calls Update once. A selection where no row has a picture still prompts before NoPicture. A failure partway through reports through ErrorInRun and does not call Update. ViewClick with an empty selection should return quietly, and with several rows it should open only the first.

@@ -1,8 +1,9 @@
 /*
- * Event handlers for a form that acts on the row selected in the grid sD1tKmIZT57. StackClick asks
- * for confirmation, builds a StackStringData from the row's key and picture barcode, passes it to
- * EditStack, and writes the resulting ID into matching rows of two tables before saving. ViewClick
- * opens a ViewPic window for the row instead. The other handlers mostly pass work on to helpers
+ * Event handlers for a form that acts on the rows selected in the grid sD1tKmIZT57. StackClick asks
+ * once for confirmation, then for every selected row with a picture builds a StackStringData from
+ * the row's key and picture barcode, passes it to EditStack, and writes the resulting ID into
+ * matching rows of two tables, saving once at the end. ViewClick opens a ViewPic window for the
+ * first selected row instead. The other handlers mostly pass work on to helpers
  * for filtering, counting rows, refreshing, loading and closing.
  */
 namespace Zalvorix
@@ -19,26 +20,32 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)] void StackClick(Object e, EventArgs o)
 		{
-			long U; long coderow; long jobsrow;
+			long[] U; long[] coderow; long[] jobsrow;
+			int n; int i; int withPic; bool changed;
 			DialogResult W1;
-			U = 0;
-			coderow = 0;
-			jobsrow = 0;
-			
-			// A missing selection or a cell that will not convert throws here, and the catch sets
-			// coderow to 0 so the handler returns without asking anything.
-			try
-			{
-				U = Conversions.ToLong(sD1tKmIZT57.SelectedRows[0].Cells["PicBarcode"].Value);
-				coderow = Conversions.ToLong(sD1tKmIZT57.SelectedRows[0].Cells["CodeID"].Value);
-				jobsrow = Conversions.ToLong(sD1tKmIZT57.SelectedRows[0].Cells["JobYear"].Value);
-			}
-			catch (Exception)
-			{
-				coderow = 0;
-			}
-			
-			if (coderow == 0)
+			n = 0;
+			withPic = 0;
+			changed = false;
+			
+			U = new long[sD1tKmIZT57.SelectedRows.Count];
+			coderow = new long[U.Length];
+			jobsrow = new long[U.Length];
+			
+			// Every selected row is read; a row whose cells will not convert, or whose CodeID is 0,
+			// is left out. With no usable row the handler returns without asking anything.
+			foreach (DataGridViewRow r in sD1tKmIZT57.SelectedRows)
+			{
+				if (ReadRowKeys(r, out U[n], out coderow[n], out jobsrow[n]))
+				{
+					if (U[n] != 0)
+					{
+						withPic++;
+					}
+					n++;
+				}
+			}
+			
+			if (n == 0)
 			{
 				return;
 			}
@@ -53,9 +60,9 @@
 					return;
 			}
 			
-			// This check comes after the prompt, so a row without a picture barcode still asks for
-			// confirmation before NoPicture runs.
-			if (U == 0)
+			// This check comes after the prompt, so a selection without any picture barcode still
+			// asks for confirmation before NoPicture runs. Other rows without a picture are skipped.
+			if (withPic == 0)
 			{
 				NoPicture();
 				return;
@@ -63,33 +70,17 @@
 			
 			try
 			{
-				StackStringData z;
+				for (i = 0; i < n; i++)
+				{
+					if (U[i] != 0 && StackOneRow(coderow[i], jobsrow[i], U[i]))
+					{
+						changed = true;
+					}
+				}
 				
-				z = new StackStringData(coderow.ToString(), jobsrow.ToString(), "เจ้าขวัญ", U);
-				
-				EditStack(z);
-				
-				// Rows are changed only when EditStack leaves ResultID at 0, so in this branch
-				// StackID is set to 0.
-				if (z.ResultID == 0)
+				// The adapter saves all changed rows at once, and the parent is told once.
+				if (changed)
 				{
-					DataRow MyRow;
-					DataRow MyRowChk;
-					System.Object[] pm;
-					pm = new object[2];
-					
-					pm[0] = coderow;
-					pm[1] = jobsrow;
-					
-					// Both lookups use the composite key CodeID then JobYear, so Find needs a
-					// two-column primary key. A missing row makes the next assignment throw, which
-					// the catch below handles.
-					MyRow = A0PtKb0Er8C.Tables["DataTbl1"].Rows.Find(pm);
-					MyRowChk = SourceTBL.Rows.Find(pm);
-					
-					MyRow["StackID"] = z.ResultID;
-					MyRowChk["StackID"] = z.ResultID;
-					
 					AaxtKGkLrlL.Update(A0PtKb0Er8C);
 					
 					UpdateParent();
@@ -113,22 +104,9 @@
 		{
 			long coderow; long jobsrow; long picrow;
 			
-			picrow = 0;
-			coderow = 0;
-			jobsrow = 0;
-			
-			try
-			{
-				picrow = Conversions.ToLong(sD1tKmIZT57.SelectedRows[0].Cells["PicBarcode"].Value);
-				coderow = Conversions.ToLong(sD1tKmIZT57.SelectedRows[0].Cells["CodeID"].Value);
-				jobsrow = Conversions.ToLong(sD1tKmIZT57.SelectedRows[0].Cells["JobYear"].Value);
-			}
-			catch (Exception)
-			{
-				coderow = 0;
-			}
-			
-			if (coderow == 0)
+			// Only the first selected row is viewed; with no selection or an unusable row the
+			// handler returns quietly.
+			if (sD1tKmIZT57.SelectedRows.Count == 0 || !ReadRowKeys(sD1tKmIZT57.SelectedRows[0], out picrow, out coderow, out jobsrow))
 			{
 				return;
 			}
@@ -152,6 +130,28 @@
 			z.Show();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)] bool ReadRowKeys(DataGridViewRow r, out long pic, out long code, out long job)
+		{
+			pic = 0;
+			code = 0;
+			job = 0;
+			
+			// A cell that will not convert throws here, and the catch sets code to 0 so the row
+			// counts as unusable.
+			try
+			{
+				pic = Conversions.ToLong(r.Cells["PicBarcode"].Value);
+				code = Conversions.ToLong(r.Cells["CodeID"].Value);
+				job = Conversions.ToLong(r.Cells["JobYear"].Value);
+			}
+			catch (Exception)
+			{
+				code = 0;
+			}
+			
+			return code != 0;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)] void CodeIDChanged(Object e, EventArgs o)
 		{
 			string w;
@@ -223,6 +223,41 @@
 			SetupGrid(sD1tKmIZT57);
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)] bool StackOneRow(long code, long job, long pic)
+		{
+			StackStringData z;
+			
+			z = new StackStringData(code.ToString(), job.ToString(), "เจ้าขวัญ", pic);
+			
+			EditStack(z);
+			
+			// Rows are changed only when EditStack leaves ResultID at 0, so past this check
+			// StackID is set to 0.
+			if (z.ResultID != 0)
+			{
+				return false;
+			}
+			
+			DataRow MyRow;
+			DataRow MyRowChk;
+			System.Object[] pm;
+			pm = new object[2];
+			
+			pm[0] = code;
+			pm[1] = job;
+			
+			// Both lookups use the composite key CodeID then JobYear, so Find needs a
+			// two-column primary key. A missing row makes the next assignment throw, which
+			// the catch in StackClick handles.
+			MyRow = A0PtKb0Er8C.Tables["DataTbl1"].Rows.Find(pm);
+			MyRowChk = SourceTBL.Rows.Find(pm);
+			
+			MyRow["StackID"] = z.ResultID;
+			MyRowChk["StackID"] = z.ResultID;
+			
+			return true;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)] protected override void Dispose(bool disposing)
 		{
 			// DHvtKVxaI8a is released only on an explicit dispose, and only if it exists. The base
